In the entity server exception class, the rule for searching an exception and its inner exceptions is written out three times, for connection, data and concurrency causes. The step that replaces a wrapper exception by its inner one also appears twice, back to back, in Wrap. Only the test or the condition differs between the copies, so a correction to one can easily miss the others and make classification inconsistent. Each rule should be stated once, leaving only the real differences at each check. Classification results, returned exceptions, messages and existing member signatures must all stay exactly as they are.

IsConnectionProblem, IsDataProblem and IsDataConcurrencyProblem share one skeleton. Each starts at the exception it receives, follows InnerException until it reaches null, returns true when a specific test matches, and otherwise returns true when the current exception is an EntityServerException whose FailureType equals a particular category. Only two things vary: the specific test and the category. Everything else is copied, including the cast and the nested if.

Wrap has a smaller case of the same thing. The useInner branch and the TargetInvocationException branch both require a non-null InnerException, and their bodies are identical: return the inner exception if it is already an EntityServerException, otherwise build a new one from the inner message and the inner exception. They sit directly next to each other, so no other check runs between them.

For the walks I want one private static method that takes the starting exception, the category to look for and a predicate for the specific test. The three protected methods keep their names and signatures and become single calls. Subclasses such as LoginException and EntityManagerSaveException exist and may use these protected checks, so removing them or changing their parameters would be a needless risk.

An alternative is to flatten the chain into a sequence and query it with LINQ. That would still leave the test on a nested EntityServerException repeated in all three places, and that test is half of the duplication. Passing the category alongside the predicate removes both halves. Func comes from System, which the class already relies on for Exception, so no new import is needed.

Order inside the loop deserves care. Today the specific test runs first on each exception and the category is compared only if that test fails. The data test reads GetType().Namespace and calls StartsWith on it, and Namespace is null for a type declared outside any namespace, so that call throws in such a case. I am not changing that here, because the aim is identical results. Putting the predicate on the left of the || keeps the same evaluation order, so the same inputs still match or throw at the same point.

Take an InvalidOperationException whose inner exception is an EntityServerException with FailureType Data. In the present IsDataProblem, the first pass sees the namespace System, which does not start with System.Data, and the exception is not an EntityServerException, so the loop moves on. The second pass finds the Data category and returns true. With the shared walk, the predicate is false on the first pass and the cast gives null; on the second pass the category comparison succeeds and the answer is again true. Passing the same chain to IsConnectionProblem gives false both ways, since neither level is a WebException and Data is not Connection.

For Wrap, the two conditions can be joined as useInner or TargetInvocationException, together with a non-null InnerException. Consider a TargetInvocationException around an InvalidOperationException with the message "x", and useInner false. Today the first branch is skipped and the second returns a new EntityServerException with message "x" and the InvalidOperationException as its inner exception. The joined condition is true through its second operand and reaches the same construction. With useInner true, the first branch handles it today and the result is the same. If InnerException is null, neither form enters the block and the later checks still get their turn.

Identity matters there too. EntityQueryResult wraps with useInner set to true and later writes remote details and categories onto the exception it kept, while EntityManager assigns OperationType on what it gets back. An inner EntityServerException therefore has to come back as the same instance, not as a copy. The body that remains is one of the two existing ones, untouched, so that holds.

Some things should stay outside the shared walk. The check documented as looking at only two levels has a different reach, and folding it in would widen what it matches. The comments about the namespace prefix and the simple type name explain choices specific to their tests, so they stay beside those tests. The summary on IsConnectionProblem also remains true, because the method still covers the whole chain; the shared method gets its own summary stating the common rule.

Tests should pin each of the three checks with a match at the first level, a match deeper in the chain, a nested EntityServerException carrying the right category, one carrying a different category, and a null argument, which yields false because the loop never starts. Since the checks are protected, a small derived test class is probably the easiest way in. For Wrap, the useful cases are useInner on and off, with and without a TargetInvocationException, each with a plain inner exception, an EntityServerException inner checked by reference, and no inner exception at all.

@@ -57,14 +57,7 @@
       if (e is EntityServerException) {
         return (EntityServerException)e;
       }
-      if (useInner && e.InnerException != null) {
-        if (e.InnerException is EntityServerException) {
-          return (EntityServerException)e.InnerException;
-        } else {
-          return new EntityServerException(e.InnerException.Message, e.InnerException);
-        }
-      }
-      if ((e is TargetInvocationException) && (e.InnerException != null)) {
+      if ((useInner || e is TargetInvocationException) && (e.InnerException != null)) {
         if (e.InnerException is EntityServerException) {
           return (EntityServerException)e.InnerException;
         } else {
@@ -168,20 +161,7 @@
     /// already classified as Connection, counts.
     /// </summary>
     protected static bool IsConnectionProblem(Exception exception) {
-      // Loop through the inner exceptions.
-
-      for (Exception e = exception; e != null; e = e.InnerException) {
-
-        if (e is WebException) {
-          return true;
-        }
-        else if (e is EntityServerException) {
-          if (((EntityServerException)e).FailureType == PersistenceFailure.Connection) {
-            return true;
-          }
-        }
-      }
-      return false;
+      return ChainHasCause(exception, PersistenceFailure.Connection, e => e is WebException);
     }
 
     /// <summary>
@@ -200,37 +180,25 @@
     }
 
     protected static bool IsDataProblem(Exception exception) {
-      // Loop through the inner exceptions.
-
+      // Prefix match on the namespace, so any type whose namespace begins with System.Data
+      // counts, for example one in System.Data.SqlClient.
+      return ChainHasCause(exception, PersistenceFailure.Data, e => e.GetType().Namespace.StartsWith("System.Data"));
+    }
+
+    protected static bool IsDataConcurrencyProblem(Exception exception) {
+      // Matched by simple type name, so a type with this name in any namespace qualifies.
+      return ChainHasCause(exception, PersistenceFailure.Concurrency, e => e.GetType().Name == "OptimisticConcurrencyException");
+    }
+
+    /// <summary>
+    /// Walks the whole inner-exception chain; any exception that satisfies isCause, or any
+    /// EntityServerException already classified as failureType, counts.
+    /// </summary>
+    private static bool ChainHasCause(Exception exception, PersistenceFailure failureType, Func<Exception, bool> isCause) {
       for (Exception e = exception; e != null; e = e.InnerException) {
-
-        // Prefix match on the namespace, so any type whose namespace begins with System.Data
-        // counts, for example one in System.Data.SqlClient.
-        if (e.GetType().Namespace.StartsWith("System.Data")) {
+        var ese = e as EntityServerException;
+        if (isCause(e) || (ese != null && ese.FailureType == failureType)) {
           return true;
-        }
-        else if (e is EntityServerException) {
-          if (((EntityServerException)e).FailureType == PersistenceFailure.Data) {
-            return true;
-          }
-        }
-      }
-      return false;
-    }
-
-    protected static bool IsDataConcurrencyProblem(Exception exception) {
-      // Loop through the inner exceptions.
-
-      for (Exception e = exception; e != null; e = e.InnerException) {
-
-        // Matched by simple type name, so a type with this name in any namespace qualifies.
-        if (e.GetType().Name == "OptimisticConcurrencyException") {
-          return true;
-        }
-        else if (e is EntityServerException) {
-          if (((EntityServerException)e).FailureType == PersistenceFailure.Concurrency) {
-            return true;
-          }
         }
       }
       return false;
